The resolver's server URL is only usable when it is a bare endpoint. Public DoH services are commonly documented as a URI template ending in {?dns}, and some endpoints carry a fixed query string of their own. Today the braces end up in the request URL, and a URL that already has a query gets a second question mark, so the server never sees our parameter. Please accept both forms in all three DoH modes, including templates that end in {&dns}, so that a documented URL can be configured as published. Bare endpoint URLs must produce the same requests as now.

SendQuery takes the resolver's server URL as a literal prefix. Mode 0 hands it straight to SetUrl, mode 1 glues "?dns=" and the encoded query to it, and mode 2 glues "?name=" and the rest of its parameters to it. That is correct only for an endpoint with no query of its own and no template notation. Nothing in these lines looks at what the configured text contains.

Two kinds of perfectly reasonable configuration break on that assumption. The DoH specification, RFC 8484, describes a server by a URI template with a dns variable, so the published form usually ends in {?dns}. Other endpoints need a fixed parameter, for instance a client or profile identifier, and so already contain a question mark. In both cases the cause is the same: the separator is a constant and the template tail is taken for part of the path.

Take mode 1 with a query whose encoded text is AAAB. A server URL ending in /dns-query{?dns} currently gives /dns-query{?dns}?dns=AAAB, with the braces still in the URL. Under the new lines the tail is dropped first and the result is /dns-query?dns=AAAB, which is exactly what the template expands to. A server URL ending in /dns-query?client=7 currently gives /dns-query?client=7?dns=AAAB, which a server reads as one client parameter with the value 7?dns=AAAB and no dns parameter at all. The new result is /dns-query?client=7&dns=AAAB.

I split the work into two small private helpers, because the modes need different halves of it. One removes a query expression that closes the server URL; all three modes need that. The other joins parameters to a URL with the right separator; only modes 1 and 2 need that. Mode 0 must not gain any parameters, since the query travels in the body. RFC 8484 says the template is processed without variables for POST, and an undefined variable in a query expression expands to nothing, so dropping the tail is the right expansion there.

A full URI template processor would be out of proportion. The only expressions that make sense for the two GET modes are the query ones, opened by {? or {&, and they belong at the end of the URL. I therefore recognise just those two, and only as the closing part. Any other brace text passes through as it does today, rather than being half interpreted. I also do not check the variable names inside: a tail such as {?name,type} suits mode 2, and the transport supplies its own parameters in any case.

Removing the tail and then choosing the separator from what is left also covers the {& form without special handling. For /dns-query?client=7{&dns} the first step leaves /dns-query?client=7 and the join adds an ampersand. In mode 0 the same setting posts to /dns-query?client=7, so the fixed parameter survives. In mode 2 the name, ct, do, cd and type parameters follow it in the order they have now.

The join has one more case: a URL that already ends in a question mark or an ampersand. Today the first of those yields two question marks in a row in modes 1 and 2. With the new lines nothing is inserted after either character, so /dns-query? becomes /dns-query?dns=AAAB. A fragment in the server URL is not treated specially; parameters still land after it, as they do at present, and a fragment has no place in a DoH endpoint anyway.

Existing settings have to keep working. For a URL with no question mark and no closing query expression, the first helper returns its argument and the second adds "?" and the parameters, so the strings match the present ones character for character. Mode 1 keeps the trailing '=' trim over the finished URL. An unset server URL also deserves care: concatenation treats null as empty, and mode 0 passes it on to SetUrl, so both helpers let null through instead of introducing a new exception.

The visible differences are thus limited to server URLs that contain a question mark or end in a query expression. Somebody could in theory have a setting that relies on the doubled question mark, but the parameter is not delivered as a parameter in that case, so I consider the new behaviour the intended one. The comment above the mode branches and the summary at the top of the file should both mention the accepted forms, since that is where a maintainer would look.

Tests should pin down the URL given to SetUrl for each of the three modes against a bare endpoint, one ending in {?dns}, one with a fixed parameter, one ending in {&dns} after a fixed parameter, and one ending in a lone question mark. The bare case matters most, as it guards compatibility. One further case with a different closing expression, such as {dns}, should show that the text is left untouched.

@@ -1,6 +1,8 @@
 /*
  * Sends DNS queries to a server URL over HTTP and passes each reply to the owning DnsResolver.
  * SendQuery builds the request from the resolver's DoH mode and performs the transfer.
+ * The server URL may be a bare endpoint, an endpoint with a query string of its own, or a URI
+ * template that closes with a query expression such as {?dns}.
  * ProcessResponse gathers the reply per host and port and then drops the connection. Error and TLS
  * callbacks are forwarded to the owner only when it is a DohEventSink.
  */
@@ -38,27 +40,63 @@
 return;
 }
 int length = query.Length;
+string serverUrl = StripQueryTemplate(_resolver.GetServerUrl());
 // Mode 0 sends the wire-format query as the request body. Mode 1 puts it base64url-encoded in a
 // dns parameter, with trailing padding trimmed. Mode 2 asks by the resolver's query name and type
-// in the URL.
+// in the URL. Modes 1 and 2 add their parameters after any query the server URL already has.
 if (_resolver.GetDohMode() == 0) {
-SetUrl(_resolver.GetServerUrl());
+SetUrl(serverUrl);
 SetPostData(query, 0, length);
 SetContentType("application/dns-message");
 SetAccept("application/dns-message");
 SetRequestMethod(2);
 }
 else if (_resolver.GetDohMode() == 1) {
-SetUrl(TextUtil.TrimEnd(_resolver.GetServerUrl() + "?dns=" + TextUtil.Base64UrlEncode(query), new char[]{'='}));
+string dnsUrl = AppendQuery(serverUrl, "dns=" + TextUtil.Base64UrlEncode(query));
+SetUrl(TextUtil.TrimEnd(dnsUrl, new char[]{'='}));
 SetAccept("application/dns-message");
 SetRequestMethod(1);
 }
 else if (_resolver.GetDohMode() == 2) {
- string url = _resolver.GetServerUrl() + "?name=" + _resolver.GetQueryName() + "&ct=application/dns-json&do=false&cd=false&type=" + _resolver.GetQueryType().ToString();
+ string url = AppendQuery(serverUrl, "name=" + _resolver.GetQueryName() + "&ct=application/dns-json&do=false&cd=false&type=" + _resolver.GetQueryType().ToString());
 SetUrl(url);
 SetRequestMethod(1);
 }
 ProcessResponse(Transfer(), GetRemoteHost(), GetRemotePort());
+}
+/// <summary>
+/// Drops a query expression, {?...} or {&amp;...}, that closes the server URL. The transport supplies
+/// its own parameters, so the variable names inside are not examined. Any other URL is returned
+/// unchanged.
+/// </summary>
+private static string StripQueryTemplate(string url) {
+if (url == null || !url.EndsWith("}", StringComparison.Ordinal)) {
+return url;
+}
+int start = url.LastIndexOf('{');
+if (start < 0) {
+return url;
+}
+// The closing brace follows the opening one, so there is always a character to look at.
+char kind = url[start + 1];
+if (kind != '?' && kind != '&') {
+return url;
+}
+return url.Substring(0, start);
+}
+/// <summary>
+/// Joins parameters to a URL. They open the query string if the URL has none, and otherwise
+/// continue the one that is there.
+/// </summary>
+private static string AppendQuery(string url, string parameters) {
+if (url == null || url.IndexOf('?') < 0) {
+return url + "?" + parameters;
+}
+char last = url[url.Length - 1];
+if (last == '?' || last == '&') {
+return url + parameters;
+}
+return url + "&" + parameters;
 }
 /// <summary>
 /// The reply is appended to the host:port buffer and the whole buffer goes to the resolver. A
